The time-slot heat map colours the share of every class in each slot, but it never gives the figures a noise reading usually starts from: the levels exceeded for 10, 50 and 90 percent of the slot. Today the user has to estimate them from the colours, and a vertical cursor shows only its date and time. Draw L10, L50 and L90 over the map, slot by slot, identifiable in a legend, and add the three values of the slot to the vertical cursor's text. Slots without data must show neither lines nor values. The spectral heat map stays as it is.

The map gets its picture from `_intensità`, a class by slot matrix with the highest class in row 0. After `LoadIntensities` the matrix goes straight to `AddHeatmap`, and from then on the only numbers available are the labels on the axes, the scale of the colour bar and whatever a cursor reports. For a vertical cursor, `CursorPositionFormatter` gives a date and time and nothing else. `GetPointNearestX` lists the share of every class in the slot, so the information is all there, but as a distribution the user must add up in their head.

The exceeded levels follow directly from that distribution. L10 is the level exceeded for 10 percent of the time, so I need the point where the shares, summed from the highest class down, reach 10 percent of the slot's total. Because row 0 is the highest class, walking a column in its natural order is already the right direction, and no reversal is needed before the sum.

I work from the matrix and not from a separate set of values on the statistic. I know of no such per-slot values on the result object, and lines computed from another source could disagree with the colours beneath them. I also divide by the column's own total instead of assuming 100. The shares may be percentages or fractions, and a slot may not add up exactly; relative to the total, the answer is the same in each case.

Inside the row where the share is reached I interpolate linearly. Returning just the class would be simpler, but the lines would then jump by a whole class width, and L50 and L90 would often fall on the same value. Interpolation assumes the time is spread evenly inside a class, the usual assumption for binned data and no stronger than what the map itself implies. The result is kept as a height in rows from the bottom, which is the unit of the vertical axis, so drawing needs no conversion.

Take a slot with four classes, a lowest level of 50 and a class width of 5, whose column reads 0, 20, 60, 20 from the top. For L10 the quota is 10: the first row contributes nothing, the second holds 20, so the height is 4 - 1 - 10/20 = 2.5, which is 62.5 dB. For L50 the quota left in the third row is 30 of 60, giving height 1.5 and 57.5 dB. For L90, 10 of the last 20 remain, giving 0.5 and 52.5 dB. With hourly slots from midnight on 1 February 2024, if that is the third slot, a cursor with id 1 at 02:30 reads "S1: 01/02/2024 02:30:00" today, and with the new text it reads "S1: 01/02/2024 02:30:00 L10 62.5 L50 57.5 L90 52.5 dB", with the decimal separator of the current culture.

A column of 10, 40, 40, 10 checks the boundaries. The quota for L10 equals the top row exactly, so the height is 3, the lower edge of that row, and the level is 65. L50 gives 60 and L90 gives 55. The comparison has to be "less than or equal": with a strict one the walk would move on to the next row, and if that row were empty the height would fall below the class that really reaches the share.

Empty slots need care. A column whose total is zero has no exceeded level, and a zero height would draw a line along the bottom as if the slot were very quiet. I store NaN for it, and a total that is itself NaN fails the same test. When drawing, each run of slots with data becomes its own line, so a gap in the measurements stays a gap. I prefer splitting the runs to handing NaN to the plotting library, whose treatment of it probably depends on the version. Only the first run of each level carries a label, so the legend does not repeat L10 after every gap.

Each slot contributes two points, at its start and at its end, both at the same height. A line through slot centres would suggest a trend between slots that the data does not contain, while the stepped shape says plainly that one value holds for the whole slot. All three lines are red, which stands out against Viridis and against a light legend background, and they differ by stroke. White would suit the map but would vanish in the legend.

The slot under a cursor is worked out in `GetPointNearestX` by truncating the distance from `_minX` divided by `_stepX`. The cursor text needs the same index, so I move that calculation into one place used by both. This matters most at a slot boundary, where default cursors land and where rounding can tip the index either way: two copies could drift apart, while one guarantees that the values in the text and the listed shares describe the same slot. The result of `GetPointNearestX` stays the same, including the empty list for a zero step or a position outside the slots.

`Classe` turns a row into its label, or into `_minY` plus the row times the class width. The new readout needs the same rule for a fractional height, so the rule moves to a version taking a double and `Classe` delegates to it. Whole rows give exactly the same text as now, which covers the axis ticks and the horizontal cursors. When the statistic has one label per row there is no safe number to interpolate, so the readout gives the label of the class where the share is reached.

The order inside `Statistica` matters. The levels have to be ready before `ViewCursors` runs, because the cursors probably ask for their text as soon as they are placed. I compute them right after `LoadIntensities` and draw them once the axes are set, so they lie above the map.

The spectral heat map derives from this class but has its own `Statistica`, which calls `LoadIntensities` and `ViewCursors` itself. For that reason I do not compute the levels inside `LoadIntensities`: a spectral column does not hold shares of time, so the result would be meaningless. Its array of levels stays empty, and the readout checks the array's own width, so even a call up to the base formatter would return today's text. If the cursors carry labels of their own, they would also turn up in the legend; that still has to be checked on screen.

A test should pin the two columns above to their heights, scale one of them to fractions and expect equal levels, and place an all-zero slot between two filled ones, expecting two separate runs and a cursor text with only the date and time. It should also fix the labelled case, the text of a horizontal cursor, and the points returned just inside and just past the last slot, since those must not move.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Heat map of a statistic per time slot (TimeEntries: the slots covered, the level range and the
     /// class × slot matrix, row 0 drawn on top): one column per slot of Parameters.TimeRange, one row
-    /// per class. Vertical cursors stand on slots, horizontal ones on classes.
+    /// per class. Vertical cursors stand on slots, horizontal ones on classes. The levels exceeded for 10, 50
+    /// and 90 % of each slot (L10, L50, L90) are drawn over the map and read by the vertical cursors.
     /// </summary>
     public class ScottPlotStatisticHeatMap : ScottPlotStatistic
     {
@@ -18,6 +19,15 @@
         protected double[,] _intensità = new double[0, 0];
         /// <summary>Width of a slot as an OLE date (days).</summary>
         protected double _stepX;
+        /// <summary>The shares of time (%) whose exceeded level is drawn over the map, each with its stroke.</summary>
+        private static readonly (int Percento, ScottPlot.LineStyle Tratto)[] _percentili =
+        [
+            (10, ScottPlot.LineStyle.Dash),
+            (50, ScottPlot.LineStyle.Solid),
+            (90, ScottPlot.LineStyle.Dot)
+        ];
+        /// <summary>Exceeded levels (percentile × slot) as heights in rows from the bottom; NaN where the slot has no data.</summary>
+        private double[,] _livelli = new double[0, 0];
 
         public ScottPlotStatisticHeatMap(ScottPlot.WpfPlot control, MainPlotControl window, List<AnalisiStatisticaResult> analisi, string docId = "")
             : base(control, window, analisi, docId)
@@ -33,6 +43,7 @@
                 _cursori = stat.Cursors.Select(c => (CursorBase)c).ToList();
                 _stepX = (stat.Parameters?.TimeRange ?? TimeSpan.Zero).TotalDays;
                 LoadIntensities(stat);
+                _livelli = LivelliSuperati();
 
                 var colorMap = ScottPlot.Drawing.Colormap.Viridis;
                 var heatmap = PlotCtl.AddHeatmap(_intensità, colorMap);
@@ -48,6 +59,7 @@
                 PlotCtl.SetOuterViewLimits(_minX, _maxX, 0, righe);
                 PlotCtl.XAxis.DateTimeFormat(true);
                 PlotCtl.YTicks(Enumerable.Range(0, righe).Select(r => r + 0.5).ToArray(), Enumerable.Range(0, righe).Select(Classe).ToArray());
+                DisegnaLivelli();
                 PlotCtl.Title(stat.Name);
                 Statistiche[stat.Id ?? string.Empty] = stat;
 
@@ -70,6 +82,63 @@
             _maxY = stat.TimeEntries.Item2?.End ?? 0;
         }
 
+        /// <summary>The exceeded levels of every slot, relative to the total of its column.</summary>
+        private double[,] LivelliSuperati()
+        {
+            var righe = _intensità.GetLength(0);
+            var livelli = new double[_percentili.Length, _intensità.GetLength(1)];
+            for (int c = 0; c < livelli.GetLength(1); c++)
+            {
+                var colonna = c;
+                var totale = Enumerable.Range(0, righe).Sum(r => _intensità[r, colonna]);
+                for (int p = 0; p < _percentili.Length; p++)
+                    livelli[p, c] = totale > 0 ? AltezzaSuperata(c, totale * _percentili[p].Percento / 100) : double.NaN;
+            }
+            return livelli;
+        }
+
+        /// <summary>The height where the shares of a column, summed from the highest class down, reach quota (interpolated in the row).</summary>
+        private double AltezzaSuperata(int colonna, double quota)
+        {
+            var righe = _intensità.GetLength(0);
+            for (int r = 0; r < righe; r++)
+            {
+                var valore = _intensità[r, colonna];
+                if (valore > 0 && quota <= valore)
+                    return righe - r - quota / valore;
+                quota -= valore;
+            }
+            return 0;
+        }
+
+        /// <summary>Draws each exceeded level as a stepped line, interrupted at the slots without data.</summary>
+        private void DisegnaLivelli()
+        {
+            if (_stepX <= 0)
+                return;
+            var colonne = _livelli.GetLength(1);
+            for (int p = 0; p < _percentili.Length; p++)
+            {
+                // Only the first run is labelled: one legend item per level.
+                var etichetta = $"L{_percentili[p].Percento}";
+                for (int c = 0; c < colonne; c++)
+                {
+                    var xs = new List<double>();
+                    var ys = new List<double>();
+                    for (; c < colonne && !double.IsNaN(_livelli[p, c]); c++)
+                    {
+                        xs.AddRange([_minX + _stepX * c, _minX + _stepX * (c + 1)]);
+                        ys.AddRange([_livelli[p, c], _livelli[p, c]]);
+                    }
+                    if (xs.Count == 0)
+                        continue;
+                    PlotCtl.AddScatterLines(xs.ToArray(), ys.ToArray(), System.Drawing.Color.Red, 2, _percentili[p].Tratto, etichetta);
+                    etichetta = null;
+                }
+            }
+            PlotCtl.Legend();
+        }
+
         /// <summary>Shows the statistic's cursors: vertical ones on the slot after minX (one more slot each), horizontal ones mid-height.</summary>
         protected void ViewCursors(double minX, double minY, double stepX)
         {
@@ -94,7 +163,23 @@
         public override string CursorPositionFormatter(string id, bool vertical, double arg)
         {
             var riga = Math.Clamp((int)Math.Truncate(arg), 0, Math.Max(0, _intensità.GetLength(0) - 1));
-            return vertical ? $"S{id}: {DateTime.FromOADate(arg):dd/MM/yyyy HH:mm:ss}" : $"S{id}: {Classe(riga)} dB";
+            return vertical ? $"S{id}: {DateTime.FromOADate(arg):dd/MM/yyyy HH:mm:ss}{TestoLivelli(arg)}" : $"S{id}: {Classe(riga)} dB";
+        }
+
+        /// <summary>The exceeded levels of the slot at x, to follow the cursor's time; empty where there are none.</summary>
+        private string TestoLivelli(double x)
+        {
+            var colonna = Colonna(x);
+            if (colonna < 0 || colonna >= _livelli.GetLength(1) || double.IsNaN(_livelli[0, colonna]))
+                return string.Empty;
+            return string.Concat(_percentili.Select((l, p) => $" L{l.Percento} {Livello(_livelli[p, colonna])}")) + " dB";
+        }
+
+        /// <summary>The slot at x, -1 outside the slots.</summary>
+        private int Colonna(double x)
+        {
+            var colonna = _stepX > 0 ? (int)Math.Truncate((x - _minX) / _stepX) : -1;
+            return 0 <= colonna && colonna < _intensità.GetLength(1) ? colonna : -1;
         }
 
         /// <summary>The end of slot (count of vertical cursors + 1) when no position is given.</summary>
@@ -108,23 +193,26 @@
         {
             pointPrecisionX = 0;
             var punti = new List<GraphicPoint>();
-            if (!VerticalCursors.ContainsKey(key) || _stepX <= 0)
+            if (!VerticalCursors.ContainsKey(key))
                 return punti;
-            var colonna = (int)Math.Truncate((VerticalCursors[key].X - _minX) / _stepX);
-            var righe = _intensità.GetLength(0);
-            if (0 <= colonna && colonna < _intensità.GetLength(1))
+            var colonna = Colonna(VerticalCursors[key].X);
+            var righe = _intensità.GetLength(0);
+            if (colonna >= 0)
                 for (int r = 0; r < righe; r++)
                     punti.Add(new GraphicPoint(VerticalCursors[key].X, _intensità[righe - 1 - r, colonna], colonna, Classe(r)));
             return punti;
         }
 
         /// <summary>The class of a row counted from the bottom: its label when the statistic has one per row.</summary>
-        private string Classe(int rigaDalBasso)
+        private string Classe(int rigaDalBasso) => Livello(rigaDalBasso);
+
+        /// <summary>The level at a height in rows from the bottom: the label of its row when there is one per row, a number otherwise.</summary>
+        private string Livello(double altezza)
         {
             var righe = _intensità.GetLength(0);
             return _statistica?.Labels?.Count == righe
-                ? _statistica.Labels[righe - 1 - rigaDalBasso]
-                : $"{_minY + rigaDalBasso * (double)(_statistica?.ClassRange ?? 0):N1}";
+                ? _statistica.Labels[righe - 1 - (int)altezza]
+                : $"{_minY + altezza * (double)(_statistica?.ClassRange ?? 0):N1}";
         }
     }
 }
